When a DataManager lookup fails on the server, the client is told the wrong thing. The staff transfer, additional task and child group calls return a fault whose code blames the sender, although the request may be perfectly good. GetNextRequestNumber lets the raw exception escape, so the client gets only a generic internal error and a session channel is left unusable. Every failed DataManager call should reach the client as a fault that marks a server side failure and names the argument. Existing fault messages, log texts and successful results must stay as they are.

The four lookups that already translate their errors all end their catch block the same way: they log the original exception and throw a FaultException built from a message string and nothing else. The message is fine. The trouble is what that constructor fills in by itself. When no fault code is supplied, WCF uses the code Sender, which in SOAP terms says that the request was at fault and that sending it again unchanged is pointless.

That statement is wrong for these catch blocks. They catch Exception, so whatever breaks while the data is fetched or converted ends up there: a database that does not answer, a mapping that fails, a resource service that is down. None of that is the client's doing. A client that checks IsSenderFault on the code to choose between reporting bad input and trying again later takes the wrong branch each time.

GetNextRequestNumber has the opposite problem. It logs and then uses a bare throw, and the comment beside it presents this as keeping the exception type and stack trace for the caller. That holds inside one process, but the host registers DataManager with a WCF host and the client proxy reaches it through a ChannelFactory. An exception object does not cross that boundary. WCF treats anything that is not a FaultException as unhandled, sends a generic internal error text, and on a binding with sessions faults the channel, so the client cannot make another call on it.

So both defects have one root: the class does not state explicitly that the failure is the server's. I want that decision made once, in a small private method that takes the message and returns the fault, with all five catch blocks throwing what it returns. Writing the code at each throw would work too, but it repeats a string literal five times, and the present state shows how easily the code is forgotten when each place builds its own fault.

I keep the throw keyword in the catch blocks and let the helper only build the exception. If the helper threw by itself, the compiler would not know that the catch block never completes, and each method would need a dummy return after the call. Logging also stays where it is. The staff transfer method writes StaffTransfer in its log text and Staff Transfer in the fault text, so a helper doing both jobs would either need two messages or change one of them, and neither text is meant to change.

For the code itself I use a FaultCode named Receiver with no namespace. It is the exact counterpart of the default: WCF recognises the name without a namespace as the predefined SOAP code and writes it as Receiver for SOAP 1.2 and as Server for SOAP 1.1. I considered adding a subcode that names the failed operation. SOAP 1.1 has room for only one code, so a subcode risks hiding the very part that matters here, and the reason text already says which lookup failed.

A typed fault with a detail object is the other obvious route. It needs a fault contract on the IDataManager operations and a new data type shared with the client, which is a change to the service contract. Correcting the code on an untyped fault needs neither, and clients that catch FaultException keep working without being rebuilt.

Take GetItAdditionalTask with the task id 42 while the lookup throws. Today the client receives the reason "Error when getting ItAdditionalTask with taskId '42'" and a code for which IsSenderFault is true. Afterwards the reason is the same, character for character, but IsSenderFault is false and IsReceiverFault is true. The log entry for that failure is the same in both cases, because the line that writes it is not touched.

Now take GetNextRequestNumber with the request type "IT" and a numbering service that throws an InvalidOperationException. Today that exception leaves the operation, and with the usual settings the client sees only the generic internal error. Afterwards it receives "Error when getting next Request Number with requestType 'IT'", with the Receiver code, assuming SafeContentDisplay leaves such plain text alone, as it probably does. The operation has then ended in a declared way as far as WCF is concerned, so a session channel stays open for the next call.

The request type goes through SafeContentDisplay because the other string arguments do so before they appear in a fault. A null request type is probably covered by that as well, since the same extension is already applied to job and group ids without any check; that is worth confirming in a test. I do not add validation of the request type: whether a value is acceptable remains a matter for the numbering service, and rejecting input here would be a different change.

Some differences are noticeable to callers, and they are intended. Code that inspects the fault code of the four lookups sees another value. For GetNextRequestNumber the reason text changes, the internal error subcode that WCF adds to unhandled exceptions disappears, and a host configured to include exception details no longer sends them for this operation. Anyone who calls the method directly in the same process would now catch a FaultException instead of the original type. The known use goes through the host, so I accept that, but a search for direct callers is still sensible.

There is one limit I leave alone. If the numbering service fails because the request type is nonsense, the client is also told that the server failed. I could map ArgumentException to a Sender code, but that type can just as well come from deep inside a data access library, and guessing would bring back the same false statement in rarer cases. Receiver is the accurate answer whenever the class cannot tell whose mistake it was.

The comments have to follow. The opening comment says that GetNextRequestNumber rethrows the original exception unchanged, and the comment at the bare throw says the same, so both become false. The opening comment should still say that this method is the exception to the entry and exit logging, because that part does not change. The comment in the staff transfer method claims that the fault carries only the message, which needs the code mentioned next to it.

A test should host the service in process, make each lookup fail, and check three things on the client: the exception is a FaultException, its code answers true to IsReceiverFault, and its message is the expected text with the argument in it. For the numbering call it should also use a session binding and make a second call on the same channel after the failure, since that is what breaks today. Running the code check once with SOAP 1.1 and once with SOAP 1.2 would confirm that the predefined name is translated properly for both.

@@ -2,10 +2,14 @@
  * Serves IDataManager calls by passing each lookup to a data service or to TaResourceManager and
  * mapping the returned entities to DTOs. Every method except GetNextRequestNumber follows one
  * pattern. It logs entry with its argument, fetches and converts the data, and logs exit in
- * finally, so entry and exit lines appear even on failure. On error those methods log the original
- * exception and throw a new FaultException that carries only a message with the argument, so the
- * caller never receives the inner exception. GetNextRequestNumber instead rethrows the original
- * exception unchanged.
+ * finally, so entry and exit lines appear even on failure. GetNextRequestNumber writes no entry or
+ * exit lines.
+ *
+ * Errors are handled alike in every method, GetNextRequestNumber included. The original exception
+ * is logged and a new FaultException is thrown in its place. That fault carries a message with the
+ * argument and a fault code that marks a failure on the server, so the caller never receives the
+ * inner exception and is never told that its request was to blame. CreateServerFault is the one
+ * place that builds these faults.
  */
 namespace Zentavio.Ba.Bpm.CoreService
 {
@@ -48,6 +52,30 @@
         /// </value>
         private ILoggerAdapter LoggerAdapter { get; set; }
 
+        /// <summary>
+        /// Creates the fault that tells the caller that a call failed on the server.
+        /// </summary>
+        /// <param name="message">
+        /// The reason shown to the caller. It names the failed call and its argument, but gives
+        /// no details of the original exception.
+        /// </param>
+        /// <returns>
+        /// A fault with the given reason and the fault code for a failure on the server.
+        /// The caller of this method has to throw it.
+        /// </returns>
+        private static FaultException CreateServerFault(string message)
+        {
+            // A FaultException built from a message alone gets the code "Sender", which blames the
+            // request. The methods of this class catch every kind of exception, so they cannot
+            // claim that; "Receiver" states that the server failed to process the request.
+            // Without a namespace the name stands for the predefined SOAP code, which WCF writes
+            // as "Server" when the binding uses SOAP 1.1. No subcode is added, because SOAP 1.1
+            // has room for a single code only.
+            FaultCode serverFaultCode = new FaultCode("Receiver");
+
+            return new FaultException(message, serverFaultCode);
+        }
+
         /// <see cref="Zentavio.Ba.Bpm.Contract.IDataManager.GetNextRequestNumber"/>
         public string GetNextRequestNumber(string requestType)
         {
@@ -60,9 +88,11 @@
             catch(Exception ex)
             {
                 this.LoggerAdapter.Error("Exception occurred when retrieving next Request Number via DataManager.", ex);
-                // The bare throw keeps the original exception type and stack trace, so unlike the
-                // other methods the caller gets that exception rather than a FaultException.
-                throw;
+                // WCF treats any exception other than a FaultException as unhandled: the caller
+                // would get a generic internal error and a session channel would be faulted. The
+                // original exception type and stack trace are therefore kept only in the log entry
+                // above.
+                throw CreateServerFault(string.Format("Error when getting next Request Number with requestType '{0}'", requestType.SafeContentDisplay()));
             }
         }
 
@@ -84,9 +114,9 @@
             catch (Exception exception)
             {
                 this.LoggerAdapter.Error(string.Format("Error when getting StaffTransfer with jobId '{0}'", jobId.SafeContentDisplay()), exception);
-                // The FaultException carries only the message, so the original exception survives
-                // only in the log entry above.
-                throw new FaultException(string.Format("Error when getting Staff Transfer with jobId '{0}'", jobId.SafeContentDisplay()));
+                // The FaultException carries only the message and the fault code, so the original
+                // exception survives only in the log entry above.
+                throw CreateServerFault(string.Format("Error when getting Staff Transfer with jobId '{0}'", jobId.SafeContentDisplay()));
             }
             finally
             {
@@ -113,7 +143,7 @@
             catch (Exception exception)
             {
                 this.LoggerAdapter.Error(string.Format("Error when getting ItAdditionalTask with taskId '{0}'", taskId), exception);
-                throw new FaultException(string.Format("Error when getting ItAdditionalTask with taskId '{0}'", taskId));
+                throw CreateServerFault(string.Format("Error when getting ItAdditionalTask with taskId '{0}'", taskId));
             }
             finally
             {
@@ -138,7 +168,7 @@
             catch (Exception exception)
             {
                 this.LoggerAdapter.Error(string.Format("Error when getting ItAdditionalTasks with parentJobId '{0}'", parentJobId.SafeContentDisplay()), exception);
-                throw new FaultException(string.Format("Error when getting ItAdditionalTasks with parentJobId '{0}'", parentJobId.SafeContentDisplay()));
+                throw CreateServerFault(string.Format("Error when getting ItAdditionalTasks with parentJobId '{0}'", parentJobId.SafeContentDisplay()));
             }
             finally
             {
@@ -164,7 +194,7 @@
             catch (Exception exception)
             {
                 this.LoggerAdapter.Error(string.Format("Error when getting child groups with groupId '{0}'", groupId.SafeContentDisplay()), exception);
-                throw new FaultException(string.Format("Error when getting child groups with groupId '{0}'", groupId.SafeContentDisplay()));
+                throw CreateServerFault(string.Format("Error when getting child groups with groupId '{0}'", groupId.SafeContentDisplay()));
             }
             finally
             {
